A tip configured with a level trigger stops obeying it once its component has been disabled and enabled again: the collider comes back on and the trigger condition no longer shows the tip. Re-enabled tips should respond to their level trigger only, just as they do at first.

OnEnable resets p_showing and p_shown and then sets the collider from p_shown alone, without looking at _trigger. The step that switches the collider off for a level-triggered tip sits in Start, and Unity calls Start only once per component. On the first enable the two run in sequence and the result is right. On a later enable only OnEnable runs, so the collider is turned on although a trigger is configured. OnDisable has released the trigger by then, and nothing registers it again.

Moving the registration entirely into OnEnable looks simpler, but it breaks the first enable. The level setup code adds the component and assigns _trigger afterwards, so on an active object OnEnable has probably run before the configuration is there. I therefore keep Start as the place for the first arming, put its body in ArmLevelTrigger, and let OnEnable call that method only once p_started is set. The flag is set after the first arming returns, so an enable that comes before Start has finished behaves as it does today.

Take a tip with _show set to Always and a trigger kind other than None. On its second enable p_shown is false, so the present lines leave the collider enabled and the trigger unregistered. With the new lines p_started is true and p_shown is false, so ArmLevelTrigger runs, the collider ends up disabled and the condition is registered. For a OnceInLifetime tip whose lock is 1, p_shown is true on re-enable: the collider stays off as now, and the !p_shown check keeps the trigger from being armed for a tip that has already been shown.

The arming comes last in OnEnable, after p_showing is cleared, so a condition that fires during registration would still start a show. A test should disable and re-enable a level-triggered tip, then check that its collider is off and that firing the condition shows the tip. It should also check that a tip of kind None gets its collider back, and that a locked OnceInLifetime tip stays silent.

@@ -29,6 +29,7 @@
 	
 	protected bool		p_shown;
 	private bool		p_showing;
+	private bool		p_started;
 	
 	// Functions================================================================
 	
@@ -49,9 +50,21 @@
 		}		
 		
 		p_collider.enabled = !p_shown;
+
+		// OnDisable releases the level trigger and Start runs only once, so a later enable has
+		// to arm it again. The first enable leaves that to Start, because _trigger may be
+		// assigned only after the component has been added.
+		if(p_started && !p_shown) {
+			ArmLevelTrigger();
+		}
 	}
 
 	void Start() {
+		ArmLevelTrigger();
+		p_started = true;
+	}
+
+	void ArmLevelTrigger() {
 		// With a level trigger configured the collider is switched off, so only the trigger
 		// condition shows the tip.
 		if(_trigger._kind != LevelTriggerConfig.EKind.None) {
